The download and upload paths open their files with the positional FileStream constructor. That form is hard to read: a run of enum arguments. It also leaves the handle in synchronous mode even though every read and write on it is awaited. Download wraps its whole body in a success check, and Upload sets the content type in a separate statement. Both methods should state their file options plainly and open the files for asynchronous I/O. Behaviour for callers must stay the same.

Download sends the request with ResponseHeadersRead. If the status is a success, it copies the response stream into a FileStream built from four positional arguments: destination, FileMode.Create, FileAccess.Write and FileShare.None. Upload opens its source the same way, with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. It wraps the stream in a StreamContent, and a second statement then sets the application/octet-stream content type on that content. All the work on these streams is async: CopyToAsync in Download, and the send in Upload reads the stream itself. Yet the handles are opened without FileOptions.Asynchronous. On Windows such a handle cannot do overlapped I/O, so the runtime serves the async calls by blocking pool threads. That is the awkward part beyond readability.

The idiom I want is the FileStreamOptions overload, with Mode, Access, Share and Options named in an initializer. It reads as a description of the open rather than a guessing game over argument positions. It is also the natural place to ask for FileOptions.Asynchronous, which the positional four-argument form cannot express at all. The only positional forms that can are the longer ones that also take a buffer size and either a FileOptions value or a useAsync flag, which makes the readability worse. For the upload I also add FileOptions.SequentialScan, since the file is read once from start to end. The existing comments about truncation and about the share flags stay true, because Mode and Share keep their values.

In Download, the whole success path is nested inside `if (response.IsSuccessStatusCode)`. I flip that into an early `return response` for the non-success case, so the copy runs at the method's top level. The comment above the check still describes exactly what happens. The `await using` declarations move from the if block to the method scope. That means the response stream and the file are now disposed when the method body completes, not at the end of the block, but still before the returned task finishes. A caller therefore still finds the file closed and flushed when the await returns.

In Upload, I fold the content type into the StreamContent creation with a nested initializer on Headers. That works because Headers is an existing get-only collection, so the initializer only sets ContentType on it. The header value stays application/octet-stream, and the content object assigned to request.Content is the same kind as before.

Take two examples. First, a download that gets a 404 returns the response untouched and creates no file, both before and after. Second, a download that gets a 200 with a 10-byte body writes those 10 bytes to the destination, truncating any existing file, in both versions. The only difference is that the new handle is opened for async I/O. For an upload of an existing file, the request still carries the file bytes with Content-Type application/octet-stream. The method still returns the body bytes and the response, and a missing file still throws FileNotFoundException from the open, as before.

Nothing else needs to follow. The signatures stay as IHttpPerforming probably requires, and LocalEditClient keeps constructing HttpClientPerforming with no arguments. A test should pin down three things. A successful download writes the exact body and replaces existing contents. A failed download leaves no file. An upload sends the file bytes with the octet-stream content type.

@@ -27,13 +27,18 @@
         var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         // A non-success status writes no file and returns the response untouched, so callers must
         // check the status themselves.
-        if (response.IsSuccessStatusCode)
+        if (!response.IsSuccessStatusCode) return response;
+
+        await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        // FileMode.Create truncates any existing file at the destination.
+        await using var file = new FileStream(destination, new FileStreamOptions
         {
-            await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            // FileMode.Create truncates any existing file at the destination.
-            await using var file = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
-            await stream.CopyToAsync(file, ct).ConfigureAwait(false);
-        }
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            Options = FileOptions.Asynchronous,
+        });
+        await stream.CopyToAsync(file, ct).ConfigureAwait(false);
         return response;
     }
 
@@ -41,9 +46,17 @@
     {
         // These share flags let other processes keep the file open, write to it or delete it while
         // it is being read.
-        await using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        request.Content = new StreamContent(stream);
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        await using var stream = new FileStream(file, new FileStreamOptions
+        {
+            Mode = FileMode.Open,
+            Access = FileAccess.Read,
+            Share = FileShare.ReadWrite | FileShare.Delete,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+        });
+        request.Content = new StreamContent(stream)
+        {
+            Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") },
+        };
         var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
         var data = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
         return (data, response);
